A login bonus table ends at its last day. Once a player's login count passes that day, `find` matches no row and the player gets nothing, so a repeating bonus cannot be run without each caller doing its own day arithmetic. Let the owner of the table choose that it repeats, either as a whole or from a given day onwards so that opening days are granted only once. Lookup by login day should then follow the repetition, and callers should be able to ask which table day a login count falls on and how many rounds are finished. Without that choice, results stay as they are.

`find` takes a login day and compares it with the `day` of each row, returning the first match. Nothing in that comparison knows where the table ends. With rows for days 1 to 7, `find(7)` returns the last row and `find(8)` returns null, and it goes on returning null for every ordinary count after that. For a campaign that runs once this is correct. For a bonus that should start over it means the table is silent from the second week on.

A caller could work around it today by taking the row from `getFinalDay`, reading its `day` and applying a modulo before calling `find`. That arithmetic is easy to get wrong by one, because days normally count from 1, and every screen that shows or grants a bonus would have to repeat it identically. The table already holds the one fact the calculation depends on, its largest day, so the calculation belongs next to it.

I want the option to be a day and not just a yes or no. A plain switch can only repeat everything, while a common shape for such a campaign is a set of opening days followed by a stretch that repeats. A public `loop_start_day` covers both: 1 repeats the whole of a table that starts at day 1, and 3 sends the player from the final day back to day 3. It is a plain public field with an underscore name, like `element_count` beside it, so it needs no setter of its own.

Off has to be the default, and 0 is a poor marker for off because a table could number its days from 0. I use a `NO_LOOP` constant of -1, set in the constructor, and treat any negative value as off. The program builds this object with the parameterless constructor and loads it through `create(bytes, bytes.Length)`, so that code compiles unchanged and gets a table that does not repeat.

Reading the option from the binary table would be the other obvious route. It would need a new version of the stored layout and new data to go with it, and every existing table would still lack the value. Keeping it as a setting on the object leaves the reader alone. It does raise a question about reloads: `create` disposes the earlier rows first, so if `dispose` reset the setting, an owner who configured the object before loading would lose it without notice. I leave it untouched there and say so in a comment, since the choice belongs to the owner and not to the rows.

The arithmetic is small. One round is the final day minus the start day plus one. A login day up to and including the final day is used as it is. A later one becomes the start day plus the remainder of its distance from the start day divided by the round length. With days 1 to 7 and a start of 1, the length is 7, so day 8 gives 1 and day 14 gives 7. With a start of 3 the length is 5, so day 8 gives 3, day 12 gives 7 and day 13 gives 3 again.

The same distance divided by the round length gives the number of finished rounds: 0 through the final day, then 1 for day 8 in either example. With a start of 3 it becomes 2 at day 13, which is where the repeated stretch begins once more. I return 0 explicitly for every day up to the final one, so a day before the start, or a nonsensical negative one, cannot produce a negative count.

Some settings cannot describe a round. If the start day lies after the final day, the length would come out as zero or less, and a zero would make the division throw. An empty table has no final day at all, because `getFinalDay` returns null for it. One private helper decides all of this and reports a length of 0 for "does not repeat", and both public questions go through it. It tests the negative setting before anything else, so a plain `find` does not pay for an extra walk over the rows.

The cast to short in `find` deserves care. At present `find(65537)` is truncated and compares against day 1, and I keep that when looping is off, because results must not shift for anyone who has not opted in. With looping on, the day is mapped before the cast, so for the seven-day table with a start of 1 the same call compares against day 3, which is the right place in the round. The comment there has to say that the truncation example applies with looping off.

Two consequences are worth knowing. The row returned in a later round is the same object as in the first, so its `day` is the table day and not the login count; that is why callers need the finished rounds separately. Also, a table with gaps keeps them: if the mapped day has no row, `find` still returns null, as it does in the first round.

Tests should pin down the unchanged default, with null for day 8 of seven and the truncated 65537. With looping on they should cover the final day and the day after it, for a start of 1 and a start of 3, along with the finished rounds at days 7, 8 and 13. They should also cover a start day beyond the final day, an empty table, and a second load that keeps the setting.

@@ -3,7 +3,8 @@
 /// create(bytes, size) wraps the bytes in a stream and passes it to create(InputStream). That
 /// overload first disposes any earlier rows, then reads the header, the count and each row; item
 /// and currency fields are read only from version 1. find returns the first row with a matching
-/// day, and getFinalDay returns the row with the largest day.
+/// day, and getFinalDay returns the row with the largest day. When loop_start_day is set, login
+/// days after the final day go round again from that day; by default they do not.
 /// </summary>
 public class LoginBonussData
 {
@@ -15,10 +16,22 @@
 	public int element_count;
 	public LoginBonussElement[] elements;
 
+	/// <summary>
+	/// Value of loop_start_day that turns looping off.
+	/// </summary>
+	public const int NO_LOOP = -1;
+
+	/// <summary>
+	/// Table day that follows the final day when the bonus repeats. Days before it are given only
+	/// once. The table does not repeat when this is negative or lies after the final day.
+	/// </summary>
+	public int loop_start_day;
+
 	public LoginBonussData ()
 	{
 		element_count = 0;
 		elements = null;
+		loop_start_day = NO_LOOP;
 	}
 	public bool create(
 			byte[] bytes,
@@ -59,6 +72,8 @@
 		
 		return true;
 	}
+	// loop_start_day is chosen by the owner and is not part of the rows, so it is kept here and
+	// survives a reload.
 	public void dispose () {
 		if ( this.elements != null ) {
 			for ( int ii=0; ii<this.element_count; ii++ ) {
@@ -73,10 +88,11 @@
 
 	public LoginBonussElement find(int day)
 	{
+		int table_day = getTableDay(day);
 		for ( int ii=0; ii<this.element_count; ii++ )
 		{
-			// The cast truncates, so find(65537) compares against day 1.
-			if (this.elements[ii].day == (short)day)
+			// The cast truncates, so with looping off find(65537) compares against day 1.
+			if (this.elements[ii].day == (short)table_day)
 			{
 				return this.elements[ii];
 			}
@@ -100,4 +116,45 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Returns the table day that a login day falls on. Without looping this is the day itself.
+	/// </summary>
+	public int getTableDay(int day)
+	{
+		int loop_length = getLoopLength();
+		if ( loop_length == 0 || day <= getFinalDay().day )
+		{
+			return day;
+		}
+		return this.loop_start_day + (day - this.loop_start_day) % loop_length;
+	}
+
+	/// <summary>
+	/// Returns how many rounds are finished before the given login day; 0 up to the final day.
+	/// </summary>
+	public int getLoopCount(int day)
+	{
+		int loop_length = getLoopLength();
+		if ( loop_length == 0 || day <= getFinalDay().day )
+		{
+			return 0;
+		}
+		return (day - this.loop_start_day) / loop_length;
+	}
+
+	// Number of days in one round, or 0 when the table does not repeat.
+	private int getLoopLength()
+	{
+		if ( this.loop_start_day < 0 )
+		{
+			return 0;
+		}
+		LoginBonussElement final_element = getFinalDay();
+		if ( final_element == null || this.loop_start_day > final_element.day )
+		{
+			return 0;
+		}
+		return final_element.day - this.loop_start_day + 1;
+	}
 }
